Simplify the cash profile helper so that each of its rules is stated once. Today only ProfileParameters checks that a profile has been loaded. The two boolean flags read the same data without that check, so reading one too early fails with a bare NullReferenceException. LoadProfile also tracks by hand whether it holds a context manager. Reading either flag before a profile is loaded should give the same InvalidOperationException as ProfileParameters, and the pool handling should need no "did we get one" test. That exception type is the only difference callers should notice.

Three properties here depend on the parameter set that LoadProfile fills, but they reach it in two ways. ProfileParameters tests the field for null and throws an InvalidOperationException. UseAlternativeGroups and EditQuantityForPartialTypes index the field directly. The rule that a profile must be loaded first therefore holds for all three, yet only one of them enforces it, and the other two leave the runtime to complain.

LoadProfile has a similar bit of extra state. It declares contextManager as null, assigns it inside the try, and then has the finally block ask whether the assignment ever happened. The null value exists only to signal that the lease failed. The language can express that directly: if the lease is taken just before the try, a failing lease never enters the protected block, and once inside it there is a manager to hand back. The variable then needs one declaration, and the finally block needs one statement.

For the flags I read through ProfileParameters instead of copying its null test into each getter. A copy would give the same exception, but it would leave three guards to keep in step, which is the duplication I want to avoid. I also considered a small private method that takes a key and returns the flag. With only two flags, each a single index expression, it would save nothing over using the property that already exists. The expression keeps its shape, since ProfileParameters returns the same CashParameters object that the field holds, so the conversion to bool is untouched.

Take a helper that has just been constructed, with no LoadProfile call yet. Under the present lines, UseAlternativeGroups indexes a null reference and the caller gets a NullReferenceException that says nothing about the order of calls. Under the new lines the getter goes to ProfileParameters first, finds the field null and throws InvalidOperationException. EditQuantityForPartialTypes changes in the same way. After a successful load both flags index the same parameter set with the same CashPvg keys as before, so their values do not move.

Now take LoadProfile( 7 ) when the lease throws. At present the id 7 is stored, contextManager stays null, the finally block skips the release and the exception leaves the method. Under the new lines the id is still stored first, the lease throws before the try is entered, and the same exception leaves with no release attempted. If instead the gateway's Load throws, the finally block runs in both versions and the manager goes back once. The assignment to profileParameters stays where it is inside the try, so a failed reload still leaves the previously loaded set in place.

One corner does differ: a pool that returned null instead of throwing. The old test would skip the release, while the new code would pass null to ReleaseMonitoredItem. A null manager handed to the gateway would probably fail in any case, and a pool that leases items probably blocks, creates one or throws, but that contract should be checked. I do not want to keep a test for it, because the existing comment explains the null purely as the mark of a failed lease.

The callers I know of load first. ServicesLauncher constructs the helper, calls LoadProfile and then reads ProfileParameters, and Login calls LoadProfile before passing the helper to the user session. Neither sequence meets the new exception. Code that catches NullReferenceException around a flag would notice, though that is unlikely. The comments need to follow: the header explains the load-first rule by saying everything reads the field, the lease comment describes a lease inside the try, and the guard comment should say that it now serves the flags too.

A test should pin down that both flags and ProfileParameters throw InvalidOperationException on a fresh helper. With a pool that can be observed, it should also check that a throwing lease leads to no release, that a throwing Load leads to exactly one, and that ProfileId reports the requested id in both cases.

@@ -2,8 +2,8 @@
  * Loads one cash profile's parameter set from the database and exposes it, along with two boolean
  * flags read from it. LoadProfile leases a context manager from the shared pool, loads the
  * parameters through a gateway and hands the manager back. LoadProfile must run before any
- * property other than ProfileId is read, because the flags and ProfileParameters all read the
- * field it fills.
+ * property other than ProfileId is read: both flags go through ProfileParameters, which throws
+ * an InvalidOperationException until a parameter set has been loaded.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ApplicationLayer
 {
@@ -34,13 +34,12 @@
             // The id is stored before loading, so ProfileId reports the requested id even when
             // Load throws.
             this.profileId = profileId;
-            DbContextManager contextManager = null;
+
+            // The lease sits before the try, so a failed lease leaves the method with nothing to
+            // release, and the finally block always has a manager to hand back.
+            DbContextManager contextManager = this.contextManagerPool.LeaseMonitoredItem();
             try
             {
-                // The lease sits inside the try, so a failed lease leaves contextManager null and
-                // the finally block skips the release.
-                contextManager = this.contextManagerPool.LeaseMonitoredItem();
-
                 // The gateway gets a permission checker that allows every operation, so Load
                 // applies no per-user permission filtering here.
                 CashParametersGateway cashParametersGateway = new CashParametersGateway( contextManager,
@@ -50,12 +49,9 @@
             }
             finally
             {
-                if ( contextManager != null )
-                {
-                    // Runs on both success and failure, so every manager leased here goes back to
-                    // the pool exactly once.
-                    this.contextManagerPool.ReleaseMonitoredItem( contextManager );
-                }
+                // Runs on both success and failure, so every manager leased here goes back to
+                // the pool exactly once.
+                this.contextManagerPool.ReleaseMonitoredItem( contextManager );
             }
         }
 
@@ -63,8 +59,9 @@
         {
             get
             {
-                // Each flag is read by indexing the loaded parameter set with a CashPvg key.
-                return this.profileParameters[ CashPvg.ApproachType1 ];
+                // Each flag is read by indexing ProfileParameters with a CashPvg key, so the check
+                // for a loaded profile is made there and not repeated per flag.
+                return this.ProfileParameters[ CashPvg.ApproachType1 ];
             }
         }
 
@@ -72,7 +69,7 @@
         {
             get
             {
-                return this.profileParameters[ CashPvg.CanChQuantityPartCheck ];
+                return this.ProfileParameters[ CashPvg.CanChQuantityPartCheck ];
             }
         }
 
@@ -88,8 +85,9 @@
         {
             get
             {
-                // This guard makes reading the parameters before a successful LoadProfile an
-                // InvalidOperationException rather than a null result.
+                // The only check that a profile is loaded. It makes reading the parameters, or a
+                // flag taken from them, before a successful LoadProfile an
+                // InvalidOperationException rather than a null result or a null dereference.
                 if ( this.profileParameters == null )
                 {
                     throw new System.InvalidOperationException();
